Results from deep hierarchies cannot be read. A row or column member at level depth 10 or below makes the whole parse fail with a parsing error, although parent-child hierarchies such as organisation charts or account trees easily go that far. Parent names can also be wrong. When a set skips a level, a member may be given a parent from a branch that the axis has already left. Members of any depth should parse, and a member should never be attached to a deeper member that a later, shallower one has superseded. Results that are already correct must stay the same.

The parser works out each member's parent from what it has already read. It keeps a two-dimensional string array per axis, indexed by the hierarchy's position and the member's level depth. Each slot holds the unique name of the last member seen at that depth. To find a parent, TryResolveParentUniqueName walks from the depth just above the member down to 0 and returns the first name it meets, or an empty string if there is none.

The second dimension of those arrays is fixed at 10, so only depths 0 to 9 fit. A member at depth 10 throws when its name is stored, and the field comment says that FillQueryResult records this as a parsing error. A balanced hierarchy rarely gets that deep. A parent-child hierarchy takes its depth from the data, though, so one long reporting line is enough to spoil a result that the server produced without trouble.

The row code also disagrees with itself about the limit. Its caption cache accepts depths from 1 up to and including 10 and stores them at depth minus one, so it looks ready for a member at depth 10. That member never reaches the cache, because the parent array is written first with the raw depth as the index. The limit is a side effect of how the storage is sized, not a rule somebody chose.

The second weakness is that slots are never cleared within a parse. Take one row hierarchy with four rows in this order: A at depth 1, A1 at depth 2, B at depth 1, and then B1x at depth 3, with B's own depth 2 member left out of the set. After the third row, slot 1 holds B but slot 2 still holds A1. The search for B1x starts at depth 2, finds A1 and returns it, so B1x is shown under a branch that ended a row earlier.

Both problems come from treating the memory as a flat grid when it is really a path down one hierarchy. I want an object per hierarchy that holds this path, grows as deeper members appear, and forgets everything below a depth as soon as a new member is entered there. I call it HierarchyTrail. Its Enter method takes a depth and a unique name, updates the path and returns the nearest shallower name still on it.

With the four rows above, entering A, A1 and then B leaves B at depth 1 and clears depth 2. When B1x is entered at depth 3, depth 2 is empty, so the search moves on to depth 1 and returns B. That is the nearest ancestor the set contains, which is also what the present search aims for when a level is missing. For a plain run such as an All member at depth 0 followed by a category at depth 1, both versions return the All member as the category's parent, and the All member itself gets an empty string.

For the depth limit, take a chain of members at depths 0 to 10. Today the first ten are stored and the one at depth 10 falls outside the array. With the trail, the list of steps is extended until the requested depth exists, so the member is stored in an eleventh step and its parent is the name held at depth 9. Nothing has to guess a maximum beforehand.

Raising 10 to a larger constant would be the smallest change, but it only moves the point of failure and leaves the stale parents alone. Sizing the arrays from level metadata is no better, since for a parent-child hierarchy the metadata probably has to be trusted to match the data. Asking the provider for each member's parent would probably cost extra requests for every member on the axis, a poor trade when the order of the tuples already carries most of the answer.

The trail is also the natural home for the other facts remembered per hierarchy. Rows currently use one array for level captions and another for dimensions, with two separate checks that fill the dimension, while columns work both out again for every member. A trail knows its hierarchy's unique name and derives the dimension once when it is built, so both loops can simply read them. Those values come from the same hierarchy at the same position as before, so they do not change.

Level captions need a little more care. The row cache gives every member below depth 0 the caption of the first member seen at the same position and depth. I keep the idea of remembering a caption per depth but store the level name beside it, and recompute when the name differs. The caption then always belongs to the member's own level. For columns this equals what the direct computation gives now, and for rows it equals the cached value as long as a depth always means the same level. Clearing a path step drops only the member name, so the caption stays available for the next branch.

The helpers that cut captions and dimensions out of unique names use only their argument, so I can make them static and call them from the nested class without handing it the parser. The string handling inside them is not touched. The trails are created in FillQueryResult where the arrays are created today, so each parse starts with empty paths. An axis that does not exist gets an empty list, just as it gets zero-sized arrays now. The caller in SSASProviderDirect builds a parser and calls FillQueryResult with the cellset and the result, and that call needs no change.

The new rule does have limits, and I do not want to oversell it. If a set lists Sub1 under Cat1 and then goes straight to a depth 2 member of another category, without that category appearing, the path still holds Cat1 and returns it, as today. The unique names alone do not reliably show the difference. Likewise, in a set that is not in hierarchical order, a shallow member placed between a parent and its child makes the child report a shallower name than it does now. Clearing is the right reading for ordered sets, and for unordered ones either answer is a guess.

The cost stays small. Entering a member loops over the deeper steps to clear them and over the shallower ones to find a parent, and together that is at most the deepest level seen in that hierarchy. In return, rows no longer fetch the hierarchy from the axis for every member. Rows and columns keep separate lists of trails, so the same hierarchy position on the two axes cannot mix.

Tests should pin down a chain that reaches depth 10 on rows and another on columns, checking that the parse succeeds and that the deepest member names the depth 9 member as its parent. The A, A1, B, B1x order should give B. A case with two hierarchies on one axis should show that entering a member in one leaves the other's path alone. An ordinary ordered set should keep its parents, captions, hierarchies and dimensions, and a second parse on the same instance should inherit no parent from the first.

@@ -6,8 +6,8 @@
  * indexes and cell X values shift left to stay contiguous. FillQueryResult resets the per-parse
  * state and then runs Parse, which handles columns before rows because the row and cell steps read
  * the helper-column lists that the column step fills. Parent unique names, level captions and
- * dimensions come from the text of unique names and from per-hierarchy arrays that remember
- * earlier members.
+ * dimensions come from the text of unique names and from one trail per hierarchy, which
+ * remembers the path of members leading to the current one, however deep it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +52,11 @@
         private List<int> colIndexesForSpecialityColumns;
 
         /// <summary>
-        /// Indexed by hierarchy position on the axis and level depth; each slot keeps the unique
-        /// name of the last member seen at that depth. Only depths 0 to 9 fit, and a deeper member
-        /// throws, which FillQueryResult records as a parsing error.
-        /// </summary>
-        private string[,] columnsParentUniqueName;
-        private string[,] rowsParentUniqueName;
-
-        /// <summary>
-        /// Row-only caches, filled by the first member that needs them and reused for later rows:
-        /// the level caption at [position, depth - 1] and the dimension per position.
-        /// </summary>
-        private string[,] rowsLevelCaption;
-        private string[] rowsDimension;
+        /// One trail per hierarchy, in the order of the hierarchies on the axis, so a member's
+        /// position in its tuple finds its trail. Columns and rows never share a trail.
+        /// </summary>
+        private List<HierarchyTrail> columnHierarchyTrails;
+        private List<HierarchyTrail> rowHierarchyTrails;
 
 
 
@@ -83,6 +75,90 @@
         }
 
 
+        /// <summary>
+        /// One level depth of a HierarchyTrail: the member on the current path, or null when the
+        /// path has none at this depth, and the level last seen here with its caption.
+        /// </summary>
+        private class TrailStep
+        {
+            public string MemberUniqueName;
+            public string LevelName;
+            public string LevelCaption;
+        }
+
+        /// <summary>
+        /// Follows one hierarchy of an axis while the tuples are read in order, and keeps the path
+        /// of members that leads to the current one. Steps are added as deeper members appear, so
+        /// there is no limit on the level depth.
+        /// </summary>
+        private class HierarchyTrail
+        {
+            private readonly List<TrailStep> steps = new List<TrailStep>();
+
+            public HierarchyTrail(string uniqueName)
+            {
+                UniqueName = uniqueName;
+                Dimension = GetDimensionFromUniqueName(uniqueName);
+            }
+
+            public string UniqueName { get; private set; }
+            public string Dimension { get; private set; }
+
+            /// <summary>
+            /// Puts the member on the path and returns the unique name of the nearest shallower
+            /// member, or an empty string when the path has none.
+            /// </summary>
+            public string Enter(int levelDepth, string memberUniqueName)
+            {
+                StepAt(levelDepth).MemberUniqueName = memberUniqueName;
+
+                // Deeper members belong to the branch that was just left, so they must not be
+                // found as parents when a later tuple skips a level.
+                for (int i = levelDepth + 1; i < steps.Count; i++)
+                {
+                    steps[i].MemberUniqueName = null;
+                }
+
+                for (int i = levelDepth - 1; i >= 0; i--)
+                {
+                    if (steps[i].MemberUniqueName != null)
+                    {
+                        return steps[i].MemberUniqueName;
+                    }
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the caption of the level, and only calculates it when the level differs
+            /// from the one last seen at this depth.
+            /// </summary>
+            public string GetLevelCaption(int levelDepth, string levelName)
+            {
+                TrailStep step = StepAt(levelDepth);
+
+                if (step.LevelCaption == null || step.LevelName != levelName)
+                {
+                    step.LevelName = levelName;
+                    step.LevelCaption = GetFriendlyLevelNameFromUniqueName(levelName);
+                }
+
+                return step.LevelCaption;
+            }
+
+            private TrailStep StepAt(int levelDepth)
+            {
+                while (steps.Count <= levelDepth)
+                {
+                    steps.Add(new TrailStep());
+                }
+
+                return steps[levelDepth];
+            }
+        }
+
+
         public MdxResultParser()
         {
             lookForSpecialityColumns = true;
@@ -106,15 +182,9 @@
                 specialColumnEntries = new List<SpecialColumnEntry>();
                 colIndexesForSpecialityColumns = new List<int>();
 
-                // A missing axis gives a count of 0 and zero-sized arrays; with no axes, Parse
-                // adds nothing.
-                int columnHierarchyCount = cellSet.Axes.Count > 0 ? cellSet.Axes[0].Set.Hierarchies.Count : 0;
-                int rowHierarchyCount = cellSet.Axes.Count > 1 ? cellSet.Axes[1].Set.Hierarchies.Count : 0;
-                columnsParentUniqueName = new string[columnHierarchyCount, 10];
-                rowsParentUniqueName = new string[rowHierarchyCount, 10];
-
-                rowsLevelCaption = new string[rowHierarchyCount, 10];
-                rowsDimension = new string[rowHierarchyCount];
+                // A missing axis gives an empty list; with no axes, Parse adds nothing.
+                columnHierarchyTrails = CreateHierarchyTrails(0);
+                rowHierarchyTrails = CreateHierarchyTrails(1);
 
                 this.Parse();
 
@@ -217,23 +287,23 @@
 
 
                 qMember.LevelName = adomdMember.LevelName;
+                qMember.LevelDepth = adomdMember.LevelDepth;
+
+                // Members are matched to hierarchies by position, so memberCounter must stay
+                // within the axis hierarchy count.
+                HierarchyTrail trail = this.columnHierarchyTrails[memberCounter];
+
                 // Takes the last bracketed part of the level name, so
                 // [Product].[Category].[Subcategory] gives Subcategory.
-                qMember.LevelCaption = GetFriendlyLevelNameFromUniqueName(qMember.LevelName);
-
-                qMember.LevelDepth = adomdMember.LevelDepth;
-
-
-                // The member is recorded before resolving so that later tuples can find it as a
-                // parent. For example, an All member at depth 0 stored in [0,0] is returned as the
-                // parent of a depth-1 member at the same position in a later tuple.
-                this.columnsParentUniqueName[memberCounter, adomdMember.LevelDepth] = adomdMember.UniqueName;
-                qMember.ParentUniqueName = TryResolveParentUniqueName(memberCounter, qMember.LevelDepth, this.columnsParentUniqueName);
-
-                // Members are matched to hierarchies by position, so memberCounter must stay
-                // within the axis hierarchy count.
-                qMember.Hierarchy = cellSet.Axes[0].Set.Hierarchies[memberCounter].UniqueName;
-                qMember.Dimension = GetDimensionFromUniqueName(qMember.Hierarchy);
+                qMember.LevelCaption = trail.GetLevelCaption(adomdMember.LevelDepth, qMember.LevelName);
+
+                // Entering the member also lets later tuples find it as a parent. For example, an
+                // All member at depth 0 is returned as the parent of a depth-1 member at the same
+                // position in a later tuple.
+                qMember.ParentUniqueName = trail.Enter(adomdMember.LevelDepth, adomdMember.UniqueName);
+
+                qMember.Hierarchy = trail.UniqueName;
+                qMember.Dimension = trail.Dimension;
 
 
                 qColumn.Members.Add(qMember);
@@ -321,48 +391,14 @@
                 pbMember.LevelDepth = adomdMember.LevelDepth;
 
 
-                // Uses the same parent tracking as columns, but in the separate rows array so
-                // column and row hierarchies never share slots.
-                this.rowsParentUniqueName[memberCounter, adomdMember.LevelDepth] = adomdMember.UniqueName;
-                pbMember.ParentUniqueName = TryResolveParentUniqueName(memberCounter, adomdMember.LevelDepth, this.rowsParentUniqueName);
-
-
-                //only calculate if not already in cache
-                if (adomdMember.LevelDepth > 0 && adomdMember.LevelDepth <= 10)
-                {
-                    // Depths 1 to 10 are cached at slot depth - 1, so the first member seen at a
-                    // given position and depth supplies the caption for all later ones. Depth-0
-                    // members take the else branch and compute their caption every time.
-                    if (this.rowsLevelCaption[memberCounter, adomdMember.LevelDepth - 1] == null)
-                    {
-                        this.rowsLevelCaption[memberCounter, adomdMember.LevelDepth - 1] = GetFriendlyLevelNameFromUniqueName(pbMember.LevelName);
-                    }
-                    pbMember.LevelCaption = this.rowsLevelCaption[memberCounter, adomdMember.LevelDepth - 1];
+                // Uses the same parent tracking as columns, but with the separate row trails so
+                // column and row hierarchies never share a path.
+                HierarchyTrail trail = this.rowHierarchyTrails[memberCounter];
+                pbMember.ParentUniqueName = trail.Enter(adomdMember.LevelDepth, adomdMember.UniqueName);
+                pbMember.LevelCaption = trail.GetLevelCaption(adomdMember.LevelDepth, pbMember.LevelName);
                     
-                    if (this.rowsDimension[memberCounter] == null)
-                    {
-                        this.rowsDimension[memberCounter] = GetDimensionFromUniqueName(cellSet.Axes[1].Set.Hierarchies[memberCounter].UniqueName);
-                    }
-                    pbMember.Dimension = this.rowsDimension[memberCounter];
-                }
-                else
-                {
-                    pbMember.LevelCaption = GetFriendlyLevelNameFromUniqueName(pbMember.LevelName);
-                }
-
-                pbMember.Hierarchy = cellSet.Axes[1].Set.Hierarchies[memberCounter].UniqueName;
-
-
-
-
-                //Improvement: Only calculate if not already in cache
-                if (this.rowsDimension[memberCounter] == null)
-                {
-                    // This second check also covers depth-0 members, which skip the cached block
-                    // above, so every member gets a dimension.
-                    this.rowsDimension[memberCounter] = GetDimensionFromUniqueName(cellSet.Axes[1].Set.Hierarchies[memberCounter].UniqueName);
-                }
-                pbMember.Dimension = this.rowsDimension[memberCounter];
+                pbMember.Hierarchy = trail.UniqueName;
+                pbMember.Dimension = trail.Dimension;
 
                 qRow.Members.Add(pbMember);
             }
@@ -380,32 +416,23 @@
         }
 
         /// <summary>
-        /// Tries to resolve the ParentUniqueName for a given memberCounter, levelDepth and an array somehow containing the possible ParentUniqueNames
-        /// </summary>
-        /// <param name="memberCounter"></param>
-        /// <param name="levelDepth"></param>
-        /// <param name="arr"></param>
+        /// Starts an empty trail for each hierarchy of the given axis, or none when the cellset has no such axis.
+        /// </summary>
+        /// <param name="axisIndex"></param>
         /// <returns></returns>
-        private string TryResolveParentUniqueName(int memberCounter, int levelDepth, string[,] arr)
-        {
-            string ret = string.Empty;
-            // Searches from depth - 1 down to 0 and returns the nearest shallower unique name
-            // recorded for this position. Depth 0, or no recorded ancestor, gives an empty string.
-            // Slots are never cleared within a parse, so the value can come from any earlier
-            // tuple.
-            if (levelDepth > 0)
-            {
-                for (int i = levelDepth - 1; i >= 0; i--)
-                {
-                    if (arr[memberCounter, i] != null)
-                    {
-                        ret = arr[memberCounter, i];
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+        private List<HierarchyTrail> CreateHierarchyTrails(int axisIndex)
+        {
+            List<HierarchyTrail> trails = new List<HierarchyTrail>();
+
+            if (cellSet.Axes.Count > axisIndex)
+            {
+                for (int counter = 0; counter < cellSet.Axes[axisIndex].Set.Hierarchies.Count; counter++)
+                {
+                    trails.Add(new HierarchyTrail(cellSet.Axes[axisIndex].Set.Hierarchies[counter].UniqueName));
+                }
+            }
+
+            return trails;
         }
 
         /// <summary>
@@ -413,7 +440,7 @@
         /// </summary>
         /// <param name="UniqueName"></param>
         /// <returns></returns>
-        private string GetFriendlyLevelNameFromUniqueName(string UniqueName)
+        private static string GetFriendlyLevelNameFromUniqueName(string UniqueName)
         {
             string ret = string.Empty;
 
@@ -438,7 +465,7 @@
         /// </summary>
         /// <param name="UniqueName"></param>
         /// <returns></returns>
-        private string GetDimensionFromUniqueName(string UniqueName)
+        private static string GetDimensionFromUniqueName(string UniqueName)
         {
             string ret = "";
 
